The ghosts of the other players move in visible steps. Each time a pose arrives, the head and hands jump straight to the received place and then stand still until the next one, which is tiring to watch in a headset and makes gestures hard to follow.

Ghosts should glide to the received position, rotation and scale over a short time, equally fast at any frame rate. A head or hand that has just appeared, or whose player has moved far at once, should show up directly at its new place instead of flying through the model. The messages exchanged must stay the same.

Today `ReceivePose` reads eight floats per transform and writes them directly into the ghost's `localPosition`, `localRotation` and `localScale`. Nothing touches the ghost between two poses: `Update` only compares `last_seen` with `PLAYER_TIMEOUT` and applies pending shared values again. So a ghost moves exactly as often as poses arrive. They come through the session server as position messages, probably less often than the headset draws frames and at uneven intervals, and every gap shows up as a freeze followed by a hop.

The received values therefore have to become a goal, with the visible transform following it. I keep the goal next to the transform in a small `Ghost` class and let `RemotePlayer.ghosts` hold those instead of bare transforms. A second list of goals beside the first would work too, but two lists indexed together are easy to let drift apart. `Approach` takes the fraction of the remaining way to cover, so gliding and placing a ghost directly share one method, with a fraction of 1 for the direct case.

For the fraction I use 1 - exp(-deltaTime / 0.1), which makes the glide independent of the frame rate. At 90 frames per second it is about 0.105 per frame, at 30 about 0.28, and in both cases about 63% of the way is covered after 0.1 s and 95% after 0.3 s. Interpolating between two buffered poses would follow the path more faithfully, but it needs to know the interval between poses, and the message carries no timestamp. The price of my choice is a small lag: a hand moving steadily at 1 m/s trails by roughly 10 cm.

Take a ghost at rest at x = 0, with a scale of 1, that receives x = 0.2. Under the present lines its local x is 0.2 immediately and stays there. Under the new ones it stays at 0 when the message is read, reaches about 0.021 after one frame at 90 frames per second, and about 0.126 after 0.1 s. If the next pose says 3 instead, the move exceeds the limit and the ghost is placed at 3 at once, as happens today.

That limit needs a unit. Positions are in model coordinates, so a fixed model distance would mean something different for every zoom level. The eighth float is the inverse of the sender's model scale, so multiplying `GHOST_JUMP` by it gives one metre in the sender's own room. With a sender's model at scale 2 the float is 0.5 and the limit is 0.5 model units. I compare with the previous goal and not with the visible position, so the lag of the glide itself never counts as a jump.

Three more cases must place the ghost directly. A newly instantiated one would otherwise fly in from the prefab's position. One that was hidden because the hand lost tracking would fly in from where it vanished, so I look at `activeSelf` before activating it. And while this component is disabled `Update` does not run, so gliding would leave ghosts frozen where today they still follow; `isActiveAndEnabled` covers that.

`DestroyGhosts` already allows for a transform that is gone, since ghosts are parented to the model. Now that `Update` touches ghosts every frame, it needs the same check, or a destroyed model would raise an exception each frame until the player times out. Players past the timeout are still removed first and get no glide. The bytes are read in the same order and number, so players with and without this behaviour can share a session.

A test should pin down that a first pose lands exactly, that a move of 0.2 is only partly covered after one frame and practically complete after a second, that a move of 3 at scale 1 is immediate, and that a hand that disappears and comes back shows up directly at its new place.

@@ -48,6 +48,36 @@
         /// </summary>
         const float PLAYER_TIMEOUT = 10;
         const double GOLDEN_ANGLE = 2.39996322972865332;
+        /// <summary>
+        /// Seconds in which a ghost covers about 63% of the way to its last received place.
+        /// </summary>
+        const float GHOST_GLIDE_TIME = 0.1f;
+        /// <summary>
+        /// A move longer than this between two POSEs, in metres of the sender's room, is shown at
+        /// once.
+        /// </summary>
+        const float GHOST_JUMP = 1;
+
+        /// <summary>
+        /// A shown head or hand, and the place under the model that the last POSE gave it.
+        /// </summary>
+        class Ghost
+        {
+            public Transform transform;
+            public Vector3 position;
+            public Quaternion rotation;
+            public float scale;
+
+            /// <summary>
+            /// Covers this fraction of the remaining way; 1 puts the ghost at its place.
+            /// </summary>
+            public void Approach(float fraction)
+            {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, position, fraction);
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, rotation, fraction);
+                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scale, fraction);
+            }
+        }
 
         /// <summary>
         /// The ghosts follow the order of the transforms in a POSE: index 0 is made from
@@ -55,7 +85,7 @@
         /// </summary>
         class RemotePlayer
         {
-            public readonly List<Transform> ghosts = new List<Transform>();   // head, then hands
+            public readonly List<Ghost> ghosts = new List<Ghost>();   // head, then hands
             /// <summary>
             /// The Time.time of this player's last POSE, compared by Update against PLAYER_TIMEOUT.
             /// </summary>
@@ -239,21 +269,31 @@
                 // Ghosts are created one at a time, when the index reaches the list's end, and
                 // reused after that. Index 0 gets the headset prefab and the others get the
                 // controller prefab, all parented to the model.
-                if (i == player.ghosts.Count)
-                    player.ghosts.Add(Instantiate(i == 0 ? netconn.ghostHeadset : netconn.ghostController,
-                                                  model).transform);
-                Transform ghost = player.ghosts[i];
-                ghost.localPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                ghost.localRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(),
-                                                     reader.ReadSingle(), reader.ReadSingle());
+                bool created = i == player.ghosts.Count;
+                if (created)
+                    player.ghosts.Add(new Ghost
+                    {
+                        transform = Instantiate(i == 0 ? netconn.ghostHeadset : netconn.ghostController,
+                                                model).transform,
+                    });
+                Ghost ghost = player.ghosts[i];
+                GameObject go = ghost.transform.gameObject;
+                var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                ghost.rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(),
+                                                reader.ReadSingle(), reader.ReadSingle());
                 // A uniform scale taken from the eighth float, which replaces the prefab's own
-                // scale.
-                ghost.localScale = Vector3.one * reader.ReadSingle();
-                ghost.gameObject.SetActive(true);
+                // scale. It also converts metres of the sender's room to model units.
+                ghost.scale = reader.ReadSingle();
+                bool jumped = Vector3.Distance(ghost.position, position) > GHOST_JUMP * ghost.scale;
+                ghost.position = position;
+                // Otherwise Update makes the ghost glide there, which it can't while disabled.
+                if (created || jumped || !go.activeSelf || !isActiveAndEnabled)
+                    ghost.Approach(1);
+                go.SetActive(true);
             }
             // a hand that is not tracked any more
             for (int i = count; i < player.ghosts.Count; i++)
-                player.ghosts[i].gameObject.SetActive(false);
+                player.ghosts[i].transform.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -286,6 +326,14 @@
                     DestroyGhosts(kv.Value);
                     players.Remove(kv.Key);
                 }
+                else
+                {
+                    // The exponential makes the glide equally fast at any frame rate.
+                    float fraction = 1 - Mathf.Exp(-Time.deltaTime / GHOST_GLIDE_TIME);
+                    foreach (var ghost in kv.Value.ghosts)
+                        if (ghost.transform != null)
+                            ghost.Approach(fraction);
+                }
             }
             // A copy again, because ApplySharedData removes or overwrites entries of retry_shared.
             foreach (var kv in new List<KeyValuePair<string, double[]>>(retry_shared))
@@ -305,8 +353,8 @@
         static void DestroyGhosts(RemotePlayer player)
         {
             foreach (var ghost in player.ghosts)
-                if (ghost != null)
-                    ghost.gameObject.DestroyGameObject();
+                if (ghost.transform != null)
+                    ghost.transform.gameObject.DestroyGameObject();
         }
     }
 }
